When the dashboard is told to refresh its advice cards at once, for instance after a cure, the request is silently lost if an advice analysis is already running. The running analysis may have started before the cure, so the user can keep seeing a problem that has just been fixed, and ordinary refreshes then stay off for 30 minutes. The same loss happens when a forced refresh fails shortly after a successful one. A forced refresh should always end in a fresh analysis, even if it has to wait its turn, while ordinary refreshes keep their 30-minute limit.

AggiornaConsigli has two kinds of callers. An ordinary call is content with a result up to 30 minutes old; a forced call says that something has changed and the analysis must be redone. The present code honours that difference only when nothing is running. The line that returns on _consigliInCorso comes before forza is even looked at, so a forced call during a run disappears without a trace.

That matters most after a cure. The cure loop in the constructor says in its own comment that it forces the call so the throttle does not hide the effect of the cure. Yet if a run is under way, that run may have gathered its data before the cure, and nothing records that its answer is already out of date when it arrives.

The timestamp then makes the loss last. Suppose an ordinary run starts at 10:00:00, a cure finishes at 10:00:02 and the run succeeds at 10:00:05. Today the forced call at 10:00:02 returns at the running flag, the cards from the older analysis go up, and _consigliQuandoUtc becomes 10:00:05. Every ordinary call until 10:30:05 is skipped, so the stale card can survive for half an hour unless another forced call happens to come along.

A quieter version of the same loss exists without any overlap. The comment above the timestamp says a failed run is retried on the next call without waiting. That holds for an ordinary run, because it only started once the limit had passed. It does not hold for a forced one: with a success at 10:00 and a forced run failing at 10:10, an ordinary call at 10:15 finds only 15 minutes elapsed and returns.

The cure loop has a third gap. It asks for advice only when Consigli.Count is above zero. During the first run of a session there are no cards yet, so a cure that ends in that window does not even try to force a refresh, and the first cards shown may describe the state before the cure. I want that condition to hold while a run is open too, and otherwise to stay as it is: with no cards and no run, the loop still asks for nothing.

The simplest idea is a boolean meaning "do it again", much like the flag the cure loop already uses for itself. I prefer two counters. A boolean struggles to tell apart a request that came during this pass from one that this pass tried to serve and failed. The first deserves another pass straight away; the second must not, or a failure that persists would spin the worker forever. With _consigliChiesti and _consigliServiti, each pass notes the request number it starts from and both questions become plain comparisons.

So a forced call raises _consigliChiesti before looking at the running flag, and then returns if a run is open. When a pass ends, ServeUnAltroGiroDiConsigli compares the current number with the one the pass started from. If they differ, the worker goes round once more; if not, it clears _consigliInCorso. Three requests during one pass raise the number by three but cost only one further pass, because that pass picks up the latest number at its start.

Taking the first example again under the new lines, the ordinary run starts with both counters at 0 and may reuse a cached result. The cure moves _consigliChiesti to 1. The first pass succeeds and records 0 as served, the check sees 1 against 0, and a second pass begins with TimeSpan.Zero, which forces the redo. When it succeeds, _consigliServiti becomes 1 and the ordinary limit applies again.

In the second example, the forced run at 10:10 leaves _consigliChiesti at 1 and _consigliServiti at 0. Nothing new arrived during that pass, so the worker stops instead of looping. The ordinary call at 10:15 sees the difference, skips the time check and runs, again with TimeSpan.Zero. That last detail is important: letting it run with the usual 30-minute cache age could hand back the very analysis the forced request wanted replaced.

The final check and the clearing of the flag must happen as one step. If they were separate, a forced call could land between them, see the flag still up and leave, just as the worker decides there is nothing left to do. A dedicated lock covers the flag, the counters and the timestamp. It must never be held across Dispatcher.Invoke, because the worker would wait for the UI thread while the UI thread might be waiting for the lock. The new code takes it only for short reads and writes, never around the analysis or the UI work.

I considered throwing away the result of a pass that has been overtaken, so that old cards never go up. I decide against it. On a first load it would leave the page empty for longer, and a steady stream of requests could keep it empty. Showing the older cards briefly and replacing them is what the user would get from two runs in a row. For the same reason the end-of-pass work that calls ParteArrivata stays inside each pass, so a first pass that arrives is reported at once and not held back by the second.

The worker moves into its own method, EseguiIGiriDeiConsigli, because the loop is easier to follow there than nested in a lambda. It receives the service as a parameter, already checked for null by AggiornaConsigli. The signature of AggiornaConsigli does not change, so the forced and ordinary calls made by the part of the class that assembles the overview keep working, as does the page that calls Resume when it becomes visible.

Among the comments that become wrong and need mending are these two. The one over the timestamp must say what stays behind on failure, and the one in Resume must admit that an unserved forced request lifts the throttle. There is one visible cost: if forced analyses keep failing, every ordinary call tries again, where today some would be skipped. Each call makes at most one attempt unless a new request arrives in the meantime, so I accept that.

A test should hold an analysis open, force a refresh and check that exactly one further analysis runs with a zero cache age; several forced calls in the same window should still give just one. Another should make a forced pass fail soon after a success and check that the next ordinary call runs, and that once it succeeds the following ordinary call is skipped. A last one should cover a cure that ends while the first run is open and Consigli is empty. The analysis probably needs a substitute that can be paused and made to fail, and whether the service allows that still has to be checked.

@@ -172,6 +172,28 @@
     public ObservableCollection<SchedaDiagnosi> Consigli { get; } = new();
 
     /// <summary>
+    /// Guards the advice run: its running flag, the two counters below and the time of the last
+    /// success. The callers and the worker both take it, so a forced request cannot slip between
+    /// the worker's last check and its exit. Never held while waiting for the UI thread.
+    /// </summary>
+    private readonly object _serraturaConsigli = new();
+
+    /// <summary>
+    /// How many forced requests have been made, and the number reached by the last successful
+    /// pass. When the two differ, the cards on screen may be older than the last request.
+    /// </summary>
+    private int _consigliChiesti;
+    private int _consigliServiti;
+
+    /// <summary>
+    /// True from the start of an advice run until its last pass is over.
+    /// </summary>
+    private bool GiroDiConsigliAperto
+    {
+        get { lock (_serraturaConsigli) return _consigliInCorso; }
+    }
+
+    /// <summary>
     /// Guards the three flags of the post-cure loop. The event handler and the dispatcher loop both
     /// take it, so a request can never be lost between the loop's final check and its exit.
     /// </summary>
@@ -475,34 +497,68 @@
     }
 
     /// <summary>
-    /// With no MeccanicoService, the diary is just marked read. Otherwise a run in progress blocks
-    /// a second one, and unless forced, a run within 30 minutes of the last success is skipped.
+    /// With no MeccanicoService, the diary is just marked read. Otherwise one run works at a time:
+    /// a forced request that arrives meanwhile is counted, and the run makes another pass for it.
+    /// When no forced request is waiting to be served, a call within 30 minutes of the last success
+    /// is skipped.
     /// </summary>
     private void AggiornaConsigli(bool forza = false)
     {
-        if (_meccanico == null)
+        var meccanico = _meccanico;
+        if (meccanico == null)
         {
             _consigliLetti = true;
             return;
         }
-        if (_consigliInCorso) return;
-        if (!forza && DateTime.UtcNow - _consigliQuandoUtc < TimeSpan.FromMinutes(30)) return;
-
-        _consigliInCorso = true;
+
+        lock (_serraturaConsigli)
+        {
+            // Counted before looking at the running flag, so the open run finds it at its end.
+            if (forza) _consigliChiesti++;
+            if (_consigliInCorso) return;
+            // A forced request whose pass failed is still unserved here, and lifts the limit too.
+            bool daServire = _consigliChiesti != _consigliServiti;
+            if (!daServire && DateTime.UtcNow - _consigliQuandoUtc < TimeSpan.FromMinutes(30)) return;
+
+            _consigliInCorso = true;
+        }
+
         // Registered only before the first successful read.
         if (!_consigliLetti)
             SegnaLettaDopoIlTetto("diario del computer", () => _consigliLetti, () => _consigliLetti = true, null);
 
-        Task.Run(() =>
-        {
+        Task.Run(() => EseguiIGiriDeiConsigli(meccanico));
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. Each pass analyzes and shows the cards, then one more follows only
+    /// if a forced request arrived in the meantime. Example: three forced requests during the first
+    /// pass give exactly one extra pass. A pass that fails is not repeated here; its request stays
+    /// unserved and the next call to AggiornaConsigli takes it up.
+    /// </summary>
+    private void EseguiIGiriDeiConsigli(MeccanicoService meccanico)
+    {
+        bool unAltroGiro;
+        do
+        {
+            int richiesta;
+            bool rifaiDaCapo;
+            // The number is taken before the analysis starts, so anything asked from now on counts
+            // as newer than this pass.
+            lock (_serraturaConsigli)
+            {
+                richiesta = _consigliChiesti;
+                rifaiDaCapo = richiesta != _consigliServiti;
+            }
+
             try
             {
-                // A forced run passes TimeSpan.Zero as the cache age, so the analysis is redone;
-                // otherwise a result up to 30 minutes old may be reused. The call is timed under
-                // the label "diario del computer (Meccanico)".
+                // With a forced request to serve, TimeSpan.Zero is passed as the cache age, so the
+                // analysis is redone; otherwise a result up to 30 minutes old may be reused. The
+                // call is timed under the label "diario del computer (Meccanico)".
                 MeccanicoService.SelezionaPerDashboard(
                     TempiDelleLetture.Misura("diario del computer (Meccanico)",
-                        () => _meccanico.AnalizzaConCache(forza ? TimeSpan.Zero : TimeSpan.FromMinutes(30))),
+                        () => meccanico.AnalizzaConCache(rifaiDaCapo ? TimeSpan.Zero : TimeSpan.FromMinutes(30))),
                     out var problemi, out var ok);
 
                 // Invoke blocks this worker until the UI thread has replaced the collection, so
@@ -519,16 +575,21 @@
                         ? MeccanicoService.TitoloNienteDaSegnalare + (string.IsNullOrEmpty(ok.Fatto) ? "" : " · " + ok.Fatto)
                         : "";
                 });
-                // Reached only when nothing threw; the empty catch leaves the old timestamp, so a
-                // failed run is retried on the next call without waiting 30 minutes.
-                _consigliQuandoUtc = DateTime.UtcNow;
+                // Reached only when nothing threw; the empty catch leaves both the old timestamp
+                // and the old served number, so a failed pass, forced or not, is retried on the
+                // next call without waiting 30 minutes.
+                lock (_serraturaConsigli)
+                {
+                    _consigliServiti = richiesta;
+                    _consigliQuandoUtc = DateTime.UtcNow;
+                }
             }
             catch { }
             finally
             {
-                // Cleared on the worker thread, even on failure, so later calls are not blocked
-                // forever.
-                _consigliInCorso = false;
+                // Asked on the worker thread, even on failure, so the running flag is always
+                // cleared in the end and later calls are not blocked forever.
+                unAltroGiro = ServeUnAltroGiroDiConsigli(richiesta);
                 System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Checked before ParteArrivata. The judgment and status line are rebuilt only
@@ -541,7 +602,23 @@
                     AggiornaLaRigaDiStato();
                 }));
             }
-        });
+        }
+        while (unAltroGiro);
+    }
+
+    /// <summary>
+    /// True when a forced request arrived after the pass that started from the given number. If
+    /// none did, the run is closed in the same step, so a request made right after this check
+    /// finds the flag down and starts a run of its own.
+    /// </summary>
+    private bool ServeUnAltroGiroDiConsigli(int richiesta)
+    {
+        lock (_serraturaConsigli)
+        {
+            if (_consigliChiesti != richiesta) return true;
+            _consigliInCorso = false;
+            return false;
+        }
     }
 
     #region Interno
@@ -644,8 +721,10 @@
                             PubblicaIlQuadro();
 
                             // Forced so the 30-minute throttle does not hide the effect of the
-                            // cure; skipped when no cards are shown.
-                            if (Consigli.Count > 0) AggiornaConsigli(forza: true);
+                            // cure; skipped when no cards are shown and no run is open. An open
+                            // run may have started before the cure, so it must make another pass
+                            // even if its first cards are not on screen yet.
+                            if (Consigli.Count > 0 || GiroDiConsigliAperto) AggiornaConsigli(forza: true);
 
                         }
                         catch (Exception e3) { Log.Warn("dashboard", "aggiornamento dopo una cura: " + e3.Message); }
@@ -812,7 +891,8 @@
     public void Resume()
     {
         // Restarts the daily listening and the timer, refreshes once right away without waiting a
-        // tick, and asks for advice (still subject to the 30-minute throttle) and cards.
+        // tick, and asks for advice (still subject to the 30-minute throttle, unless a forced
+        // request is waiting to be served) and cards.
         AscoltaLeMisureDelGiorno();
         _timer.Start();
         _ = RefreshAsync();
